If the character's game object is deactivated while the teddy is moving to the front or to the back, the stance never recovers. After reactivation both TryStart and TryStop refuse forever, and the Powers action state stays claimed, so other actions probably stay blocked. A half-finished glow also stays frozen on the teddy.

Turning the component or its object off should end the stance at once, even when the teddy is simply being held in front. The teddy should be on its back, the glow out and Powers released, so a later TryStart works normally. Uninterrupted moves should behave as today.

The stance keeps its bookkeeping in plain fields, and the coroutines are the only things that bring those fields back to rest. MoveTeddyInFrontOfPlayer sets isExecutingCoroutine and moves teddyPosition to BeingMovedToFront before it waits. MoveTeddyToBack waits for one clip length and only then stops the clip, sets OnBack, leaves Powers and clears the flag. Everything after the wait depends on the coroutine surviving it.

Unity does not guarantee that. Deactivating a game object kills the coroutines its behaviours started, and reactivating it does not resume them. The fields, however, keep their values. There is an OnEnable here but no OnDisable, so nothing notices that a move was cut off halfway.

Take a deactivation halfway through the move to the front. Under the present code the object comes back with isExecutingCoroutine true and teddyPosition at BeingMovedToFront, and no coroutine exists that could change either. As the header says, the flag makes both calls refuse while a move runs, so TryStart and TryStop return false from then on. The move to the back fails the same way, except that the position stays at BeingMovedToBack and LeaveActionState is never reached. In both cases Powers is held by a stance that nobody can end.

The fix belongs in OnDisable, because that is the one callback that runs both when the object is deactivated and when only the component is switched off. I considered repairing the state in OnEnable instead, but then Powers would stay claimed for the whole time the object is inactive, and anything that asks for an action state meanwhile would probably be turned down. Clearing only the flag is not enough either: the position would still say the teddy is being moved, and the action state would still be claimed.

Resuming the interrupted move on reactivation is another option, but it needs to know how far the clip got and which of the two moves was running, and a character that reappears halfway through a gesture gains little from it. Ending the stance outright is simpler and leaves one well-known state. That also settles what happens when the teddy is held in front with no move running: disabling ends the stance there too. This is a visible difference, since today the position would stay InFrontOfPlayer, but one rule for every disable is easier to rely on than two.

Switching off only the component is the subtler case, because Unity leaves coroutines running then. If OnDisable reset the fields and a move to the front were still waiting, that coroutine would wake later and put the position back to InFrontOfPlayer without owning Powers. So the first thing OnDisable does is call StopAllCoroutines. After a deactivation that call has nothing left to stop and is harmless.

The glow needs its own check, separate from the position. The fade runs in its own coroutine, so it can still be going when the teddy is already on its back, for instance if the clip is shorter than the fade. Suppose the fade is cut at i = 15: the ratio is 0.5, so _RimPower stays at 4 and the light intensity at 0.5 indefinitely. With the new handling the ratio becomes 0, which gives _RimPower 8 and intensity 0, and teddyLightState becomes UnLit. Those are the same values the lighting ramp begins from, so a later ramp starts without a jump.

Both ramps compute the same two outputs from the ratio, and the reset would be a third copy of that formula. I move it into SetTeddyGlow and let the two loops call it with the same expression they use now. The steps, their order and the waits between them do not change, so an uninterrupted ramp looks exactly as before.

The end of MoveTeddyToBack is likewise what OnDisable needs: stop the ready clip, mark OnBack, leave Powers, clear the flag. I put those four statements in FinishMoveToBack, in their present order, and call it from both places. That way the normal and the abrupt ending cannot drift apart. OnDisable additionally stops the idle and use clips, because an abrupt end can catch either of them playing, whereas the normal path has crossfaded to the ready clip beforehand.

The teddy's transform is the remaining piece. In a normal return the reversed clip carries it home, but an abrupt end leaves it wherever the last frame put it, perhaps beside the hand. Sampling the ready clip at time 0 would be one way to get the pose, but I do not want to depend on animation sampling while the object is being deactivated. Instead I store the local position and rotation when the move to the front begins, while the teddy is still on its back, and write them back. Local values matter here, because the character may have walked or turned in the meantime. If another clip also drives the teddy, it will simply take over on the next animated frame.

If the teddy is on its back, OnDisable returns before touching the clips, the transform or the action state. This keeps it from releasing a Powers state the stance does not hold, and it also covers a component that is disabled before it was ever used. The condition is sound because the position changes before the first wait of the move to the front, so a started stance is never marked OnBack. I still want to check that LeaveActionState is safe to call during scene teardown, since OnDisable runs then as well.

A play mode test should deactivate the object during each of the two moves, and once with the teddy held in front, then reactivate it. Each time it should find CurrentActionState no longer at Powers, the teddy at its stored local pose, and TryStart returning true. A further case should disable only the component during the move to the front, wait longer than the clip, and confirm that the teddy has not jumped to the hand. An uninterrupted start and stop should also be pinned down, so that the shared ending keeps releasing Powers only after the clip has played back.

@@ -5,7 +5,9 @@
  * then crossfades to the front idle clip. TryStop, while in Powers, fades the glow if it is not
  * unlit and plays the ready clip backwards, then releases Powers. The isExecutingCoroutine flag
  * makes both calls refuse while a move runs. LateUpdate pins the teddy next to the right hand
- * while it is in front.
+ * while it is in front. OnDisable ends the stance at once, whatever it was doing: the glow goes
+ * out, the teddy returns to its back and Powers is released, so no interrupted move can leave the
+ * flag or the action state stuck.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,9 @@
     private TeddyPosition teddyPosition;
     private TeddyLightState teddyLightState;
     private bool isExecutingCoroutine;
+    // Pose of the teddy on the back, stored when a move to the front begins.
+    private Vector3 teddyOnBackLocalPosition;
+    private Quaternion teddyOnBackLocalRotation;
 
     [Flags]
     enum TeddyPosition
@@ -82,6 +87,44 @@
         teddyFrontIdleClip.AddMixingTransform(teddy); 
     }
 
+    /// <summary>
+    /// Deactivating the game object kills the running coroutines, which would otherwise be the
+    /// only ones to finish a move and release Powers. The stance is therefore ended here.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, and a move that woke up
+        // later would overwrite the state reset below.
+        StopAllCoroutines();
+
+        // The glow fade can outlast the move back, so it is checked apart from the position.
+        if ((teddyLightState & TeddyLightState.NotUnlit) != 0)
+        {
+            SetTeddyGlow(0.0f);
+            teddyLightState = TeddyLightState.UnLit;
+        }
+
+        // On its back means that no stance is active and Powers is not ours to release.
+        if (teddyPosition == TeddyPosition.OnBack)
+        {
+            return;
+        }
+
+        thisAnimation.Stop(teddyFrontIdleClip.name);
+        thisAnimation.Stop(teddyUseClip.name);
+        // No clip gets to carry the teddy home, so it is put back directly.
+        teddy.localPosition = teddyOnBackLocalPosition;
+        teddy.localRotation = teddyOnBackLocalRotation;
+        FinishMoveToBack();
+    }
+
+    /// <param name="ratio01">0 is unlit, 1 is the full glow</param>
+    void SetTeddyGlow(float ratio01)
+    {
+        teddyMesh.material.SetFloat("_RimPower", 8.0f - (ratio01 * 8.0f));
+        teddyLight.intensity = ratio01;
+    }
+
     /// <returns>true if the call was successful</returns>
     public bool TryStart()
     {
@@ -149,9 +192,7 @@
             // Ratio runs from 0 to 29/30, so rim power falls from 8 towards about 0.27 and light
             // intensity rises towards 1; at i = 15 it is 0.5, giving rim power 4 and intensity
             // 0.5.
-            float ratio01 = i * 1.0f / 30.0f;
-            teddyMesh.material.SetFloat("_RimPower", 8.0f - (ratio01 * 8.0f));
-            teddyLight.intensity = ratio01;
+            SetTeddyGlow(i * 1.0f / 30.0f);
 
             yield return new WaitForSeconds((1.0f / 30.0f) * durationToMaxGlowSecs); // the duration should be independent of the target fps
         }
@@ -166,9 +207,7 @@
         {
             // The reverse of the ramp: the first step uses ratio 1 (rim power 0, intensity 1) and
             // the last uses 1/30.
-            float ratio01 = i * 1.0f / 30.0f;
-            teddyMesh.material.SetFloat("_RimPower", 8.0f - (ratio01 * 8.0f));
-            teddyLight.intensity = ratio01;
+            SetTeddyGlow(i * 1.0f / 30.0f);
 
             yield return new WaitForSeconds((1.0f / 30.0f) * durationToMaxGlowSecs); // the duration should be independent of the target fps
 
@@ -180,6 +219,10 @@
     {
         isExecutingCoroutine = true;
         teddyMesh.enabled = true;
+        // The teddy is still on its back here; OnDisable restores this pose if the stance is cut
+        // short.
+        teddyOnBackLocalPosition = teddy.localPosition;
+        teddyOnBackLocalRotation = teddy.localRotation;
         teddyPosition = TeddyPosition.BeingMovedToFront;
         // Time, weight and speed are reset because MoveTeddyToBack leaves the clip at its end with
         // speed -1; without this it would play backwards.
@@ -213,6 +256,14 @@
 
         yield return new WaitForSeconds(moveTeddyToFrontClip.length);
 
+        FinishMoveToBack();
+    }
+
+    /// <summary>
+    /// Ends the stance, both after a complete move back and when OnDisable cuts it short.
+    /// </summary>
+    void FinishMoveToBack()
+    {
         thisAnimation.Stop(moveTeddyToFrontClip.name);
         teddyPosition = TeddyPosition.OnBack;
         // Returning the action state to None is what lets CanEnterActionState accept a later
